The row's code says the same thing several times over. The four month and year drop-downs are built with near-identical object initializers that differ only in margin. The list of inputs that follow the checkbox is written out by hand twice: once in Enable and again in both branches of the checkbox handler, which also compares a bool against `true`. Adding or changing an input means editing every copy and hoping none is missed. The row should state each of these things once, with clearer idioms. Appearance and enabling behaviour must stay exactly as they are.

The constructor creates four ComboBox instances: StartMonthComboBox, StartYearComboBox, EndMonthComboBox and EndYearComboBox. Each one gets the same initializer block: Anchor set to Right, FormattingEnabled false, a Margin, Enabled false and DropDownStyle set to DropDownList. The only difference is the margin. The first three use a padding of 4. EndYearComboBox uses a padding of 0. That is roughly thirty lines of copy-paste expressing one idea, "a disabled, pick-only drop-down with this margin". The one real difference is buried in the middle of one of the copies, where a reader has to diff the blocks by eye to find it.

Enabling has the same problem in a sharper form. Enable assigns `v` to the checkbox and then to five inputs, one line each. ChooseFolderCheckBox_CheckedChanged lists the same five inputs twice. The `if` branch assigns the literal `true` and the `else` branch assigns the literal `false`, and the condition is written as `ChooseFolderCheckBox.Checked == true`. Setting a value to `true` when a condition holds and to `false` otherwise is just assigning the condition itself. The comparison with `true` adds nothing to an expression that is already a bool.

This matters because the row's one rule is that the text box and the four drop-downs always move together. That rule is currently written out three times. If a new input joins the row, or one leaves it, every copy has to change in step. A missed copy would leave one control out of sync with the checkbox, and nothing would flag it.

I want each fact stated once. For the drop-downs, a small static factory, CreateDropDown, takes the margin and returns the configured ComboBox. The four assignments in the constructor then read as four calls. The 4-4-4-0 margin pattern becomes visible at a glance, and I add a short comment on the last call so the zero margin looks deliberate rather than accidental. The existing comment explaining DropDownList moves to the factory's summary, because that is now where the style is set.

For enabling, a private SetInputsEnabled(bool) sets the five inputs in the same order they are set today: the text box, start month, start year, end month, end year. Enable keeps its own line for the checkbox and then calls the helper. The handler collapses to a single call, `SetInputsEnabled(ChooseFolderCheckBox.Checked)`, with no branch and no comparison. The Russian note on the old `if` line described only the checked branch. Once the branch disappears, that note would read as if it described the whole call, so I replace it with a short English comment that states both meanings of the checkbox.

I considered keeping Enable as the single place and having the handler call `Enable(ChooseFolderCheckBox.Checked)`. That would be wrong. Enable also sets the checkbox's own Enabled property, and the handler's summary explicitly says the checkbox and the labels are left unchanged. Unchecking the box must not disable the box, or the user could never tick it again. That is why the shared piece has to be the narrower list of five inputs, not Enable itself.

I also considered an array field holding the five controls and looping over it. For five fixed properties, a plain method with five assignments is clearer, keeps the order obvious and adds no extra state to keep in sync with the properties. The factory could likewise take more parameters, but only the margin varies, so only the margin becomes a parameter. The property order inside the initializer stays Anchor, FormattingEnabled, Margin, Enabled, DropDownStyle, exactly as in the blocks it replaces. The factory is static because it touches no instance state.

Behaviour has to stay identical, so here is a concrete trace. Take a freshly built row where the user ticks the box. Today Checked is true, `Checked == true` evaluates to true, and the first branch sets all five Enabled properties to true. Afterwards the handler passes true to SetInputsEnabled, which sets the same five properties to true in the same order. When the user then unticks the box, the old else branch assigns false five times. The new call passes false and does the same. In neither case does the checkbox's own Enabled property change.

Now take Enable. Enable(false) today sets the checkbox and all five inputs to false. Afterwards it sets the checkbox to false and then the five inputs through the helper, so the result is the same. Enable(true) on an unchecked row turns the inputs on even though the box is clear, exactly as its summary describes. That quirk survives unchanged, because the helper assigns whatever it is given. The next CheckedChanged still brings the inputs back in line with the box. The Enable summary and the handler summary both remain accurate, and the text-box comment about inputs becoming editable only through the checkbox handler or Enable still holds.

The public surface does not move. Every control remains a property with the same name and a private setter. The container that places the controls into its table layout by column reads StartMonthComboBox, StartYearComboBox, EndMonthComboBox and EndYearComboBox exactly as before. It receives the same ComboBox objects with the same anchor, margin and style, so the layout is unaffected. The new members are private. Enable keeps its internal signature. No new import is needed, because ComboBox, AnchorStyles and ComboBoxStyle already come from System.Windows.Forms, and I keep the file's habit of writing Padding fully qualified.

There is an ordering subtlety in the constructor. InitialValues runs after the controls exist and fills the drop-downs' items and selected indexes. It only needs the properties to be assigned, which the factory calls still do before InitialValues is reached. The CheckedChanged subscription is also untouched. Because the factory returns each control already disabled, the starting state of the row matches what the four inline blocks produced.

A test should pin this down without a form on screen. It should construct a row for a folder and check that each of the four drop-downs is disabled, uses DropDownList and has Right anchoring. It should check that the margins are 4, 4, 4 and 0 in start month, start year, end month, end year order. It should set ChooseFolderCheckBox.Checked to true and assert that the text box and all four drop-downs are enabled while the checkbox itself stays enabled, then set it to false and assert that all five are disabled again. Enable(false) should disable the checkbox too. Calling Enable(true) on an unchecked row should leave all five inputs enabled until the box is next toggled.

@@ -73,39 +73,11 @@
                 Margin = new System.Windows.Forms.Padding(4, 0, 4, 0),
             };
 
-            // DropDownList lets the user pick only from the listed items and not type free text.
-            StartMonthComboBox = new ComboBox()
-            {
-                Anchor = AnchorStyles.Right,
-                FormattingEnabled = false,
-                Margin = new System.Windows.Forms.Padding(4),
-                Enabled = false,
-                DropDownStyle = ComboBoxStyle.DropDownList
-            };
-            StartYearComboBox = new ComboBox()
-            {
-                Anchor = AnchorStyles.Right,
-                FormattingEnabled = false,
-                Margin = new System.Windows.Forms.Padding(4),
-                Enabled = false,
-                DropDownStyle = ComboBoxStyle.DropDownList
-            };
-            EndMonthComboBox = new ComboBox()
-            {
-                Anchor = AnchorStyles.Right,
-                FormattingEnabled = false,
-                Margin = new System.Windows.Forms.Padding(4),
-                Enabled = false,
-                DropDownStyle = ComboBoxStyle.DropDownList
-            };
-            EndYearComboBox = new ComboBox()
-            {
-                Anchor = AnchorStyles.Right,
-                FormattingEnabled = false,
-                Margin = new System.Windows.Forms.Padding(0),
-                Enabled = false,
-                DropDownStyle = ComboBoxStyle.DropDownList
-            };
+            StartMonthComboBox = CreateDropDown(new System.Windows.Forms.Padding(4));
+            StartYearComboBox = CreateDropDown(new System.Windows.Forms.Padding(4));
+            EndMonthComboBox = CreateDropDown(new System.Windows.Forms.Padding(4));
+            // The last drop-down closes the row and deliberately takes no margin.
+            EndYearComboBox = CreateDropDown(new System.Windows.Forms.Padding(0));
             MonthLabel1 = new Label()
             {
                 Anchor = AnchorStyles.None,
@@ -145,11 +117,20 @@
         internal void Enable(bool v)
         {
             ChooseFolderCheckBox.Enabled = v;
-            NameForArchiveTextBox.Enabled = v;
-            StartMonthComboBox.Enabled = v;
-            StartYearComboBox.Enabled = v;
-            EndMonthComboBox.Enabled = v;
-            EndYearComboBox.Enabled = v;
+            SetInputsEnabled(v);
+        }
+
+        /// <summary>
+        /// Switches the text box and the four drop-downs on or off together. The checkbox and the
+        /// labels are not touched, so Enable and the checkbox handler share this one list.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            NameForArchiveTextBox.Enabled = enabled;
+            StartMonthComboBox.Enabled = enabled;
+            StartYearComboBox.Enabled = enabled;
+            EndMonthComboBox.Enabled = enabled;
+            EndYearComboBox.Enabled = enabled;
         }
 
         private void InitialValues()
@@ -187,22 +168,25 @@
         /// </summary>
         private void ChooseFolderCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (ChooseFolderCheckBox.Checked == true) //выбрали для добавления в архив
+            // Checked means the folder is chosen to be added to the archive; unchecked leaves it out.
+            SetInputsEnabled(ChooseFolderCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Creates one of the four month or year pickers. DropDownList lets the user pick only from
+        /// the listed items and not type free text; each picker starts disabled until the checkbox
+        /// or Enable switches it on.
+        /// </summary>
+        private static ComboBox CreateDropDown(System.Windows.Forms.Padding margin)
+        {
+            return new ComboBox()
             {
-                NameForArchiveTextBox.Enabled = true;
-                StartMonthComboBox.Enabled = true;
-                StartYearComboBox.Enabled = true;
-                EndMonthComboBox.Enabled = true;
-                EndYearComboBox.Enabled = true;
-            }
-            else
-            {
-                NameForArchiveTextBox.Enabled = false;
-                StartMonthComboBox.Enabled = false;
-                StartYearComboBox.Enabled = false;
-                EndMonthComboBox.Enabled = false;
-                EndYearComboBox.Enabled = false;
-            }
+                Anchor = AnchorStyles.Right,
+                FormattingEnabled = false,
+                Margin = margin,
+                Enabled = false,
+                DropDownStyle = ComboBoxStyle.DropDownList
+            };
         }
     }
 }
